Settings objects can only be rebuilt when every non-null property has a type that parses itself or can be constructed from text. An enum property, or a nullable one such as `int?`, is turned into text without trouble, but `BuildSettings` then fails on it, even if nobody changed the value. Please make both kinds work. Enum names should be accepted in any casing, as setting names are. There should also be a way to clear a nullable setting whose default has a value: empty text should do that, while null keeps meaning "use the default". Types that work today must behave as before.

The builder promises a round trip: each public property of the defaults object becomes invariant-culture text, and `BuildSettings` turns every non-null entry back into the property's type. The second half is narrower than the first. `ParseValue` returns strings directly, and for anything else it tries a static `Parse` taking a string and a format provider, then a static `Parse` taking only a string, then a constructor taking one string. Almost any value can be written as text, but only strings and types with one of those three members can be read back.

Enums and nullable value types both fall through. A concrete enum type declares no `Parse` of its own; the static methods live on `Enum`, and a reflection lookup on the derived type does not return inherited statics unless asked to flatten the hierarchy. It has no string constructor either. `Nullable<int>` has no `Parse`, and its one-argument constructor wants an `int`. The awkward part is that no caller has to do anything wrong: a default of 30 in an `int?` property is stored as "30", and the next build fails on it.

Take a `DayOfWeek` property whose default is `Monday`. Its text is "Monday", and under the present lines none of the three routes fits, so the build fails. With the new branch, `Enum.Parse` gives `DayOfWeek.Monday` back, and "monday" gives the same value. For an `int?` property holding "30", the present code fails in the same way; the new code finds the underlying `int`, parses "30" through the existing route and returns a boxed 30, which reflection can assign to the nullable property.

I unwrap the nullable type at the top of `ParseValue` and call the method again with the underlying type. That keeps one set of parsing rules, so `int?` accepts exactly the non-empty text that `int` does, and a nullable enum works with no extra code. Adding `FlattenHierarchy` to the lookups would not be a sound answer for enums, because the non-generic `Enum.Parse` needs the enum type as an argument and the generic one would have to be closed first. Type converters would cover both kinds, but they bring their own rules for text, and using them more widely could alter results for types that already work.

Clearing a nullable setting needs its own decision. Null entries are skipped so that the fresh defaults win, and callers may well depend on that, so null cannot also mean "set this to null". Empty text is free for the purpose, since no nullable property can be rebuilt from any text today. With a default of 30, null still yields 30 and empty text now yields null. I test for zero length and not for whitespace, because a single space is a legitimate value for a `char?` property. A string property is handled before this point, so empty text there stays an empty string.

For enums I ignore case, which matches how setting names are already compared. Combined flags work too, because their text is a comma-separated list that `Enum.Parse` reads. I deliberately do not reject numbers without a named member: an enum default with no matching name is stored as its number, and refusing it would break the same round trip I am repairing. An enum with two members differing only in case would be ambiguous, but that is rare enough to accept. A misspelt name makes `Enum.Parse` throw `ArgumentException` directly from the build.

The return type of `ParseValue` has to become `object?`, since it can now return null, and the comments on setting and building need to explain the difference between null and empty text. Two `ConnectionSettingsBuilder` classes derive from this base, and no signature they could use changes. Whether their settings objects contain enum or nullable properties still has to be checked, but types that parse today never enter the new branches.

Tests should use a defaults object with an enum, a flags enum, an `int?` with a value and a nullable enum. They should pin that an untouched build reproduces the defaults, that an enum name in other casing is accepted, and that null and empty text differ for the `int?`. An `int` and an empty string property should sit alongside to confirm that their handling is unaffected, and a wrong enum name should fail the build.

@@ -3,7 +3,8 @@
  * and rebuilds a typed object from that table. The constructor reads the public instance
  * properties of a defaults object and stores each value as invariant-culture text, or null.
  * Callers change entries through SetSetting, and BuildSettings asks for a fresh defaults object
- * and parses each non-null entry back into its property's type.
+ * and parses each non-null entry back into its property's type. Enum properties are read from
+ * their member names, and empty text in a nullable property stands for null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// <summary>
     /// Sets the value of the specified setting.
     /// </summary>
+    /// <remarks>
+    /// Null leaves the property at its default when the settings are built. To give a nullable
+    /// property such as int? the value null instead, pass empty text.
+    /// </remarks>
     public void SetSetting(string name, string? value)
     {
       // Keys are case-insensitive, so "Timeout" and "timeout" name the same setting. A name that
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Entries holding null are skipped, so those properties keep the values the fresh defaults
-    /// object gives them.
+    /// object gives them. Empty text is not skipped: it sets a nullable property to null, which is
+    /// how a caller clears an optional setting whose default has a value.
     /// </summary>
     public object? BuildSettings()
     {
@@ -105,15 +111,34 @@
     }
 
     /// <summary>
-    /// Tries, in order, Parse(string, IFormatProvider) with the invariant culture, then
+    /// Strings are returned as they are. A nullable type gives null for empty text and is otherwise
+    /// parsed as its underlying type, and an enum is parsed from its member names. Every other type
+    /// tries, in order, Parse(string, IFormatProvider) with the invariant culture, then
     /// Parse(string), then a constructor taking one string; e.g. an int property finds the first
     /// and turns "30" into 30.
     /// </summary>
-    private static object ParseValue(Type type, string valueText)
+    private static object? ParseValue(Type type, string valueText)
     {
       if (type == typeof(string))
       {
         return valueText;
+      }
+
+      Type? underlyingType = Nullable.GetUnderlyingType(type);
+
+      if (underlyingType != null)
+      {
+        // Only zero length counts as empty, because a single space is a valid char? value.
+        return valueText.Length == 0
+          ? null
+          : ParseValue(underlyingType, valueText);
+      }
+
+      if (type.IsEnum)
+      {
+        // Names match in any casing, as setting names do. Numbers without a named member are
+        // accepted too, because a default holding such a value is stored as its number.
+        return Enum.Parse(type, valueText, true);
       }
 
       MethodInfo? method = type.GetMethod(
